The window class name lookup claims to have room for the longest name Windows allows, 256 characters, but a name of exactly that length silently comes back without its last character. It should return such a name whole, so that comparisons on class names can be trusted. Shorter names and the empty result on failure must stay as they are.

ClassName allocates a StringBuilder of 256 and passes sb.Capacity as the maximum to GetClassNameW. The comment says 256 covers the longest class name Windows allows, and 256 is indeed the documented limit for a registered name. But that limit counts only the name, while the maximum given to GetClassNameW counts the terminating null as well. The call therefore has room for 255 characters of name, one short of what the comment promises.

The failure is quiet. When a name does not fit, GetClassNameW cuts it and still returns a positive count, so the > 0 check passes and the shortened text goes out as if it were the real name. A 256-character name comes back today as its first 255 characters, and two classes that differ only in the last character look identical. With a capacity of 257 the same name comes back with all 256. A 13-character name such as Shell_TrayWnd is returned unchanged either way, and a handle whose window is gone still gives "".

I could retry with a larger buffer whenever the count reaches capacity minus one, but the length has a fixed upper bound, so a loop buys nothing. Writing a bare 257 would work too, yet it invites someone to round it back to 256. I prefer to name the limit as a private constant that says it excludes the null, and add the one where the buffer is created, with a comment on why. The existing sb.Capacity argument then passes the right maximum by itself.

The signature stays the same, and game detection, which switches on the result, probably only compares against short, fixed names, so I expect no visible change there. A test worth having registers a window class with a 256-character name, creates a window from it and expects the identical string back; a 255-character name and an invalid handle pin down the neighbouring cases.

@@ -17,6 +17,12 @@
     /// </summary>
     public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     public const uint SYNCHRONIZE = 0x100000;
+
+    /// <summary>
+    /// The longest name Windows lets a window class register, in characters and without the
+    /// terminating null.
+    /// </summary>
+    private const int MaxClassNameLength = 256;
 
     public delegate bool EnumWindowsProc(nint hWnd, nint lParam);
 
@@ -79,11 +85,12 @@
     [DllImport("kernel32.dll")] public static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
     [DllImport("kernel32.dll")] public static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX status);
 
-    /// <summary>The window's class name, "" when it has none or is gone.</summary>
+    /// <summary>The window's full class name, "" when it has none or is gone.</summary>
     public static string ClassName(nint hWnd)
     {
-        // 256 covers the longest class name Windows allows.
-        var sb = new StringBuilder(256);
+        // GetClassNameW counts the terminating null in its maximum and cuts a name that does not
+        // fit without failing, so the buffer holds one character more than the longest name.
+        var sb = new StringBuilder(MaxClassNameLength + 1);
         return GetClassNameW(hWnd, sb, sb.Capacity) > 0 ? sb.ToString() : "";
     }
 }
